CoerceHeight in RowDefinitionExtended decides the row's height twice, once with a Grid and once without, and its child search is hard to follow. State the height rule once and make the search plain, so the two paths cannot drift apart. Behaviour must stay the same.

CoerceHeight does two jobs: it shows or hides the first child in the row, and it picks the height. The height rule is written twice. With a Grid, an if returns new GridLength(0) for a hidden row and nValue otherwise; the final return says the same thing as a conditional expression for a row without a parent. Both give equal answers today, but anyone changing what a hidden row reports has to find both. The search is also roundabout: objControl is declared at the top of the method, assigned on each pass, reset to null when the row does not match, and then tested after the loop.

I let the Grid block deal only with the child and fall through to the one remaining return. Inside the block, a foreach over objGrid.Children sets Visibility on the match and breaks at once, so the outer variable, the reset and the later null test have no purpose. I could move the search into a helper method, but it has a single use here and would still need a null result for an empty row, which is the very awkwardness I want gone.

Take a row at index 2 with Visible false, an incoming height of one star, and children in rows 0, 2 and 2. At present the loop stops at the second child, sets it to Hidden, and the method returns a zero GridLength; the third child is untouched. The new lines do exactly that. With Visible true, the same child becomes Visible and nValue comes back. If no child sits in row 2, no Visibility is written and the height still follows Visible.

The break matters: without it every child in the row would change. It also means the enumeration never resumes after a Visibility change. The comment above the final return speaks only of the parentless case, so it has to cover both. A test should pin the untouched second child, the empty row, and the height for both values of Visible with and without a Grid.

@@ -53,7 +53,6 @@
         /// </summary>
         private static object CoerceHeight(DependencyObject obj, object nValue)
         {
-            UIElement objControl = null;
             RowDefinitionExtended objRowDef = (RowDefinitionExtended)obj;
             Grid objGrid = (Grid)objRowDef.Parent;
 
@@ -61,25 +60,19 @@
             {
                 var objRowDefs = objGrid.RowDefinitions;
                 var nIndex = objRowDefs.IndexOf(objRowDef);
-                var nCount = objGrid.Children.Count;
 
                 // Get the correct control to hide
-                for (int i = 0; i < nCount; i++)
+                foreach (UIElement objControl in objGrid.Children)
                 {
-                    objControl = objGrid.Children[i];
-                    int iRow = Grid.GetRow(objControl);
-                    if (iRow == nIndex)
+                    if (Grid.GetRow(objControl) == nIndex)
+                    {
+                        objControl.Visibility = objRowDef.Visible ? Visibility.Visible : Visibility.Hidden;
                         break;
-                    objControl = null;
+                    }
                 }
-                if (objControl != null)
-                    objControl.Visibility = objRowDef.Visible ? Visibility.Visible : Visibility.Hidden;
-                if (!objRowDef.Visible)
-                    return new GridLength(0);
-                return nValue;
             }
-            // XAML sets Height before the row is added to its Grid, so without a parent only
-            // Visible decides: a visible row keeps the incoming height.
+            // Only Visible decides the height: a visible row keeps the incoming one. This also holds
+            // without a parent, because XAML sets Height before the row is added to its Grid.
             return objRowDef.Visible ? nValue : new GridLength(0);
         }
     }
